The dispatcher always gives each job exactly one attempt and a fixed 5-second retry delay. Both numbers are hard-coded inside the job-building step, so a caller cannot ask for a file that fails to print, for example because the server is briefly busy, to be tried again. The retry machinery in the workers already exists but can never run with one attempt. Callers should be able to choose the number of attempts per job and the delay between them, the same way they already set the thread count and the processing timeout. Callers that set neither must keep today's behaviour.

CreateJobs starts with two locals, maxAttempts set to 1 and waitingTime set to 5, and passes them into every Job it builds, whether the job comes from a single PDF, a folder, a wildcard or a line of a .txt list. Nothing outside the method can influence them. The workers, though, are written for retries. After a step, ProcessJobs drops a job once CountAttempts reaches MaxAttempts. Otherwise it sets AllowedStartTime to now plus WaitingTime and clears Working, and once an attempt has been counted, GetNextJob only hands the job out again once that time has passed. With MaxAttempts fixed at 1, the first counted failure always lands in the drop branch, so the retry branch is dead for counted failures.

The dispatcher already exposes numThreads and ProcessingTimeout as public properties with a private backing field and a getter that falls back to a default for a stored value of zero or less. The natural shape is two more properties in the same style: one for the attempt count and one for the retry delay in seconds. CreateJobs then reads them into its existing locals, and everything downstream stays as it is. I prefer this to new CreateJobs parameters. The caller builds the dispatcher, sets numThreads and ProcessingTimeout, and then calls CreateJobs, and a parameter would force every call site to change. A property keeps that call compiling and behaving identically.

The defaults have to reproduce today exactly. For the attempt count, zero or less reads as 1, mirroring numThreads, so an unset dispatcher still gives one attempt. The delay is trickier, because zero is a meaningful value: retry as soon as a worker is free. So I initialise the backing field to 5 and let only a negative value fall back to 5. An unset dispatcher then still yields 5, and a caller who asks for 0 gets it.

Timing matters. The values are copied into each Job when CreateJobs runs, so they must be set before CreateJobs, not merely before Start. I say so in the class header, next to the existing advice to add jobs before Start, and in the property comments. A path that is already queued keeps the attempt limit and delay it was built with. The duplicate branch only clears Error, CountAttempts and Status, and I leave it alone. The comment above the locals claims every job gets one attempt and a 5-second delay. That becomes false, so it has to describe where the numbers now come from.

Take a PDF whose step fails and counts an attempt. Going by the CreateJobs comment, the Error setter probably increments CountAttempts. Today CountAttempts becomes 1, which is not below MaxAttempts 1, so the job is dropped, ExitStatusCode becomes -1, and its Error is recorded. With the attempt count set to 3 and the delay to 10, the first failure leaves CountAttempts at 1. That is below 3, so AllowedStartTime is set to now plus 10 seconds and the job is freed. It is retried after that, again after a second failure, and dropped with -1 only after the third. If it succeeds on the second try, it finishes normally and the exit code follows the job's own code.

One side effect is worth stating rather than fixing here. While a job waits for its retry time, GetNextJob returns null but the dictionary is not empty, so ProcessJobs loops straight back to GetNextJob without sleeping. Longer delays stretch that busy loop. That behaviour already exists for locked inputs and is a separate concern. Another is that ShouldStop is still checked between steps, so a lost connection ends the run even with retries pending. Pending jobs are then simply not removed, which matches how the current code treats unfinished jobs.

Job already has members named MaxAttempts and WaitingTime. A dispatcher property named MaxAttempts does not clash, because ProcessJobs always reads the job's value through j. I name the delay property RetryWaitingTime so it reads as a dispatcher setting.

A test should pin down that a fresh dispatcher reports 1 attempt and a 5-second delay. It should check that 0 and -2 for the attempt count read as 1, that 0 for the delay stays 0 while -1 reads as 5, and that jobs created after setting the values carry them while jobs created before do not. An end-to-end check with a failing input and three attempts should show the job processed three times before it is removed with exit code -1.

@@ -5,7 +5,8 @@
  * stops answering, then blocks in CollectFiles until every worker has ended and saves the id. Each
  * worker claims a free job through GetNextJob, runs one step, and then removes the job or
  * schedules a retry after its WaitingTime. Jobs should be added with CreateJobs before Start,
- * because a worker that finds the dictionary empty stops everything.
+ * because a worker that finds the dictionary empty stops everything. The number of attempts per
+ * job and the delay between them are copied into each job by CreateJobs, so set them first.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,8 @@
 
 		private int _numThreads;
 		private int _ProcessingTimeout;
+		private int _MaxAttempts;
+		private int _RetryWaitingTime = 5;
 		public int ExitStatusCode;
 
 		/// <summary>
@@ -63,6 +66,24 @@
 		{
 			get { return _ProcessingTimeout > 0 ? _ProcessingTimeout : 120; }
 			set { _ProcessingTimeout = value; }
+		}
+		/// <summary>
+		/// How many times each job created afterwards is tried before it is dropped. A stored value
+		/// of zero or less reads as 1, so a dispatcher that never sets it keeps one attempt per job.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return _MaxAttempts > 0 ? _MaxAttempts : 1; }
+			set { _MaxAttempts = value; }
+		}
+		/// <summary>
+		/// Seconds a failed job created afterwards waits before a worker may claim it again. Zero
+		/// allows an immediate retry; a negative value reads as 5, which is also the default.
+		/// </summary>
+		public int RetryWaitingTime
+		{
+			get { return _RetryWaitingTime >= 0 ? _RetryWaitingTime : 5; }
+			set { _RetryWaitingTime = value; }
 		}
 
 		private delegate string[] GetJobGuidsSyncDelegate();
@@ -278,9 +299,10 @@
 		{
 			string inPath = sourceFilePath;
 
-			// Every job made here gets one attempt and a 5-second retry delay.
-			int maxAttempts = 1;
-			int waitingTime = 5;
+			// Every job made here gets the dispatcher's current attempt count and retry delay,
+			// which are one attempt and 5 seconds unless they were set before this call.
+			int maxAttempts = this.MaxAttempts;
+			int waitingTime = this.RetryWaitingTime;
 
 			List<Job> tempListJobs = new List<Job>();
 
